The per-placement data that records an entity's owning team cannot say which team that is. Only the component converts the stored value into a numeric team id, so code holding just the data has to repeat the off-by-one conversion, and a mistake there picks the wrong team. Let the data answer directly: the owning team's id, whether any team owns the entity, and whether a given team does. An unowned entity must not count as owned by any id, including -1. The component's team id, the stored field and its level editor entry stay as they are.

The owning team is stored in OwningTeam on TeamComponentOverridableData, and the stored enum is offset by one from the ids the game uses. The only conversion I have in front of me is in the TeamId getter of the component, which casts the enum to int and subtracts one. The data class has just the public field with its LevelEditor attribute, so anything that receives the data without the component gets the raw form and has to know about the offset.

That is a normal situation, not a theoretical one. CommanderTownPortalCommand fetches TeamComponentOverridableData from the portal entity through GetComponentData, and ServerTownPortalComponent writes a team id into the same data through SetTeamId. Writing by id is therefore already possible at the data level, while reading by id is not. Filling in the read side makes the data usable in both directions.

The rule belongs on the data class, because that is where the field lives and because the component already reaches the data through OverridableData. If I put helpers on the component instead, code that holds only the data would gain nothing. Exposing a bare offset constant would be smaller still, but every reader would have to remember to apply it, which is the weakness I want to remove. So the data gets a method returning the id, and the component's getter calls it, leaving a single subtraction in these two classes.

I make all three additions methods, not properties. The class is marked Serializable and is filled in from the level editor, and some serializers write out public properties along with fields. I have not checked which serializer handles this data, and methods keep the question from mattering: the only stored member is still OwningTeam, with the same name, type, attribute and initial value. Maps that are already saved should therefore be unaffected.

The case that needs care is the unowned entity. A stored value of 0 gives an id of -1, as the existing comment on the getter says. If ownership were a plain comparison of ids, asking whether team -1 owns an unowned entity would give true, because -1 equals -1. A caller whose own actor has no team could then be treated as the owner of every unowned entity. I want that answer to be false, so the ownership check first requires that there is an owner at all, and an owner means an id of zero or more.

Two stored values show the effect. With a stored value of 1, the component's TeamId gives 0 today and still gives 0 afterwards; the data itself then reports id 0, says it has an owner, and says yes to team 0 and no to team 1. With a stored value of 0, TeamId gives -1 both before and after; the data reports -1, says it has no owner, and says no to team 0 and also to -1. Under the present lines the data can only hand back the enum in both cases.

The setter does not need to change, since it already goes through SetTeamId on the same object. The comment above TeamId does, because the getter no longer does the subtraction itself, and the file header should mention that the data can be asked about ownership, so that the next person who needs the id finds it there. Moving the town portal code over to the new calls is probably worthwhile, but it is separate work, and nothing it does today depends on it.

A test should pin the id for stored values 0 and 1, both on the data and through the component, so the two cannot drift apart. It should also assert that an unowned entity refuses -1, since that is the one result a later simplification to a bare comparison would silently flip. A last useful check is that after OwningTeam.SetTeamId with a valid team id, the data reports that same id back; that relies on SetTeamId applying the matching offset, which the existing setter and getter pair already assumes.

@@ -1,7 +1,8 @@
 /*
  * Lets a map entity carry an owning team chosen in the level editor. The blueprint creates the
  * per-placement data and names the server and client component types, and CommonTeamComponent
- * turns the stored StartingTeamInfo into a numeric TeamId. The server handlers do nothing.
+ * exposes the owner as a numeric TeamId. The data can also be asked directly which team owns the
+ * entity, for code that holds the data without the component. The server handlers do nothing.
  */
 using System;
 using Fennelia.Networking;
@@ -32,21 +33,49 @@
     {
         [LevelEditor("LevelEditor/OwningTeam")]
         public StartingTeamInfo OwningTeam = new StartingTeamInfo();
+
+        // These are methods rather than properties so that OwningTeam stays the only stored member.
+
+        /// <summary>
+        /// The numeric id of the owning team. The stored enum value is one higher than the id, so a
+        /// stored value of 1 is team 0 and a stored value of 0 gives -1, meaning no owner.
+        /// </summary>
+        public int GetOwningTeamId()
+        {
+            return (int)OwningTeam.Team - 1;
+        }
+
+        /// <summary>
+        /// True when a team owns the entity, whichever team it is.
+        /// </summary>
+        public bool HasOwningTeam()
+        {
+            return GetOwningTeamId() >= 0;
+        }
+
+        /// <summary>
+        /// True when the team with the given id owns the entity. An entity without an owner is not
+        /// owned by any id, so passing -1 always gives false.
+        /// </summary>
+        public bool IsOwnedByTeam(int teamId)
+        {
+            return HasOwningTeam() && GetOwningTeamId() == teamId;
+        }
     }
     
 
     public abstract class CommonTeamComponent : AbstractAdventureMapEntityComponent<TeamComponentOverridableData, EmptyMapEntityComponentStaticData, ITeamComponent>, ITeamComponent
     {
         /// <summary>
-        /// The getter subtracts one from the stored enum value, so a stored value of 1 reads as
-        /// team 0 and a stored value of 0 reads as -1. The setter passes the raw id to SetTeamId
+        /// The getter asks the overridable data for the owning team id, so a stored value of 1 reads
+        /// as team 0 and a stored value of 0 reads as -1. The setter passes the raw id to SetTeamId
         /// rather than writing the enum directly.
         /// </summary>
         public int TeamId
         {
             get
             {
-                return (int)this.OverridableData.OwningTeam.Team - 1;
+                return this.OverridableData.GetOwningTeamId();
             }
             set
             {
